The symbolic name and the description for each error code are written down twice in EObveLixException: once for building Message, and once more inside the ErrorName and ErrorDescription properties. Whoever adds or rewords a code has to repeat it exactly in both copies. If they miss one, the same exception shows one name or description in Message and another through its properties. We want each name and each description defined in one place only, so that Message and the properties always agree. Every existing code, including unlisted ones, must keep returning exactly the texts it returns today.

The class gives out the name and description of an error along two routes. One is Message, built during construction from the private static lookups GetErrorName and GetErrorDescription. The other is the pair of public properties, ErrorName and ErrorDescription. Each property carries a complete switch expression of its own over _errorCode, so the same mapping exists twice for names and twice for descriptions.

The comments already admit the danger. The file header says the two pairs must hold the same entries or the properties will disagree with what Message shows, and the summaries on the private lookups call them twins that have to stay in step. Nothing enforces that. Each switch ends in a discard arm, so a code missing from one copy compiles without complaint and quietly comes back as "UNKNOWN" or "unknown error" from that copy alone.

That silence is what makes the duplication worth removing. Suppose someone introduces code 1025 and adds its name only to GetErrorName. Message then carries the new name, while ErrorName on the same object reads "UNKNOWN". A reworded description fails in the same way, and is harder still to spot, because both texts look plausible. In the conversion utilities, a caller passes ErrorMessage and ErrorDescription onwards, so a stale description there would reach whatever consumes that conversion.

The fix is to let the properties call the lookups that already feed Message. ErrorName becomes an expression-bodied property returning GetErrorName(_errorCode), and ErrorDescription becomes one returning GetErrorDescription(_errorCode). That matches how ErrorCode and ErrorMessage are already written, and it leaves exactly one name table and one description table.

The direction matters. I cannot keep the switches in the properties and drop the private ones, because FormatMessage runs inside the constructor initializer, where instance members are off limits. Only a static lookup taking the code as an argument can serve both the constructor and the properties. The private methods already have that shape, so they are the copies that stay.

I also consider folding the name and the description into a single table that returns both at once. That would close the remaining gap, where a code gets a name but no description. It would also mean rewriting every surviving arm, and a slip in any of them would alter text that callers read today. The mismatch described here is between Message and the properties, and sharing the lookups removes it without touching a single arm. I keep the two tables separate and say in the header that a new code needs an entry in each.

Another possibility is to compute the name and description once in the constructor and keep them in fields. The base constructor call happens before any field assignment, so the lookups would still run for Message and then again for the fields, and the object would carry two more strings for no gain. The properties are recomputed on every read today, and a side-effect-free switch on an int is cheap. I leave that behaviour alone.

Agreement also depends on both routes using the same number. Message is formatted from the constructor arguments, while the properties read _errorCode, which is assigned from that same argument straight afterwards and is readonly. The value is kept exactly as passed, negatives included. The same table plus the same key gives the same answer, and I want the constructor comment to state that link, since the guarantee now rests on it.

Take code 1003 as a first example. At present ErrorName finds "INVALID_PARAMETER_EXTENT_RADIUS" in its own switch and ErrorDescription finds "extent radius must be greater than 0" in its own. After the change both come from the shared lookups, and the returned strings should be identical. The difference is that rewording the description for 1003 in one spot would then move both the property and Message.

For an unlisted code, take 1006, which falls in the gap between 1005 and 1007. Today ErrorName drops through to the discard arm and gives "UNKNOWN", and ErrorDescription gives "unknown error". An existing test builds an exception with 1006 and expects "UNKNOWN" from ErrorName. The private lookup also ends in a discard arm, as the header says every table does, so that result holds. Codes such as 102 or -1 behave in the same way.

The one thing to verify before the switches in the properties go is that the copies really match now. If any arm differed, dropping the property version would change what that property returns. So every arm has to be compared with its counterpart in the private lookups, including the out-of-order 112 that sits between 106 and 107. The order of arms makes no difference, because they match by value, but the text must be the same character for character.

Several comments become false once the properties delegate, and leaving them would mislead the next person. The header says the properties repeat the tables in their own switches. The FormatMessage summary contrasts the private tables with the properties. The lookup summaries describe themselves as twins read only by FormatMessage. All of these need to describe shared lookups instead. The remarks worth keeping from the getters, about arms matching by value and about 1004 describing an angle range that the class never checks, belong beside the surviving tables.

Nothing on the public surface moves. ErrorName and ErrorDescription remain read-only string properties with the same names, so code that reads them compiles as before, and ErrorCode and ErrorMessage are not involved. The native-error path that throws with a code and a string still goes through the same constructor and has nothing to adapt to. The lookups stay private, since nothing about this problem calls for a wider API.

A test should pin the agreement itself rather than just a handful of strings. For a range of codes covering each family, plus 0, a negative number and gaps such as 102 and 1006, it can check that Message contains both ErrorName and ErrorDescription. A few exact values, for instance 112 giving "CRS_PROJECTION_FAILURE" and 2005 giving "geolocation creation failed", would guard against accidental rewording. With one table behind both routes, that agreement check should hold for any code added later.

@@ -1,9 +1,9 @@
 /*
  * Carries an integer error code and an optional detail string as an exception, and builds its
  * Message once, during construction, from two static tables that map each code to a symbolic name
- * and a readable description. The ErrorName and ErrorDescription properties repeat the same tables
- * in their own switch expressions, so those values are recomputed on every read. The two pairs
- * must hold the same entries, or the properties will disagree with what Message shows. Every table
+ * and a readable description. The ErrorName and ErrorDescription properties read the same two
+ * tables through the same static lookups, so they always agree with what Message shows. Names and
+ * descriptions are separate tables, so a new code needs one entry in each of them. Every table
  * ends in a discard arm, so a code with no entry maps to UNKNOWN and "unknown error" instead of
  * failing.
  */
@@ -17,8 +17,9 @@
 public class EObveLixException : Exception
 {
     /// <summary>
-    /// Kept exactly as passed, including negative values or codes with no table entry. Both the
-    /// name lookup and the description lookup are keyed on this value.
+    /// Kept exactly as passed, including negative values or codes with no table entry. The
+    /// ErrorName and ErrorDescription properties hand it to the same static lookups that supply
+    /// the text of Message.
     /// </summary>
     private readonly int _errorCode;
     /// <summary>
@@ -35,7 +36,8 @@
     {
         // These assignments run only after the base constructor has received the formatted text.
         // Message is therefore built from the constructor arguments and not from these readonly
-        // fields.
+        // fields. The code is the same in both places, so ErrorName and ErrorDescription find the
+        // same table entries that went into Message.
         _errorCode = errorCode;
         // ErrorMessage exposes only this raw detail. It does not include the name, code and
         // description that FormatMessage wraps around it in Message.
@@ -53,153 +55,25 @@
     public string ErrorMessage => _errorMessage;
 
     /// <summary>
-    /// Gets the error name corresponding to the error code.
-    /// </summary>
-    public string ErrorName
-    {
-        // Evaluated on every read instead of being cached. The switch has no side effects, so
-        // repeated reads of one exception always return the same string.
-        get
-        {
-            // Arms are matched by value, not by position, so 112 placed between 106 and 107
-            // changes nothing. A code with no arm, such as 102 or -1, falls through to the discard
-            // and yields UNKNOWN.
-            return _errorCode switch
-            {
-                0 => "SUCCESS",
-                1 => "NOTIMPLEMENTED",
-                2 => "INVALIDPARAM",
-                3 => "INVALIDCAST",
-                4 => "BUFFERTOOSMALL",
-                5 => "GENERICEXCEPTION",
-                6 => "COULDNOTLOADLIBRARY",
-                7 => "COULDNOTFINDLIBRARYEXPORT",
-                8 => "INCOMPATIBLEBINARYVERSION",
-                100 => "CRS_NOT_FOUND",
-                101 => "CRS_INVALID_IDENTIFIER",
-                103 => "CRS_PROPERTY_FAILURE",
-                104 => "CRS_MODIFICATION_FAILURE",
-                105 => "CRS_INVALID_PARAMETER",
-                106 => "CRS_TRANSFORM_POINT_FAILURE",
-                112 => "CRS_PROJECTION_FAILURE",
-                107 => "MISSING_DATA",
-                108 => "INVALID_COORDINATE",
-                109 => "INVALID_GEOLOCATION",
-                110 => "GEOLOCATION_CALC_TRANS_MATRIX",
-                111 => "GEOLOCATION_CREATION_FAILURE",
-                113 => "GEOLOCATION_UNSUPPORTED_SCHEMA",
-                114 => "LOAD_TRANSFORMER_BY_DATUMS",
-                1000 => "INVALID_PARAMETER_BASE",
-                1001 => "INVALID_PARAMETER_GENERAL",
-                1002 => "INVALID_PARAMETER_EMPTY_NAME",
-                1003 => "INVALID_PARAMETER_EXTENT_RADIUS",
-                1004 => "INVALID_PARAMETER_ROTATION",
-                1005 => "INVALID_PARAMETER_BOUNDING_BOX",
-                1007 => "INVALID_PARAMETER_NULL_POINTER",
-                1008 => "INVALID_PARAMETER_POINT_ARRAY",
-                1009 => "INVALID_PARAMETER_TRANSFORMATION_TYPE",
-                1010 => "INVALID_PARAMETER_CRS_IDENTIFIER",
-                1011 => "INVALID_PARAMETER_UNIT_CODE",
-                1012 => "INVALID_PARAMETER_JSON_PARSE",
-                1013 => "INVALID_PARAMETER_CIRCULAR_REFERENCE",
-                1014 => "INVALID_PARAMETER_EMPTY_CRS_IDENTIFIER",
-                1015 => "INVALID_PARAMETER_REFERENCE_POINT",
-                1016 => "INVALID_PARAMETER_CENTER_POINT",
-                1017 => "INVALID_PARAMETER_REFERENCE_POINT_OUT_OF_EXTENT",
-                1018 => "INVALID_PARAMETER_NOT_PROJECTED_CRS",
-                1019 => "INVALID_PARAMETER_GEOLOCATION_CIRCULAR_REFERENCE",
-                1020 => "INVALID_PARAMETER_REFERENCE",
-                1021 => "INVALID_PARAMETER_REFERENCED_GEO_NOT_FOUND",
-                1022 => "INVALID_PARAMETER_EMPTY_ID",
-                1023 => "INVALID_PARAMETER_DATUM_IDENTIFIER",
-                1024 => "INVALID_PARAMETER_EXTENT_LENGTH_WIDTH",
-                2000 => "INVALID_GEOLOCATION_BASE",
-                2001 => "INVALID_GEOLOCATION_GENERAL",
-                2002 => "INVALID_GEOLOCATION_CRS_GENERATION_FAILED",
-                2003 => "INVALID_GEOLOCATION_CRS_UPDATE_FAILED",
-                2004 => "INVALID_GEOLOCATION_MISSING_REQUIRED_FIELDS",
-                2005 => "INVALID_GEOLOCATION_CREATION_FAILED",
-                _ => "UNKNOWN"
-            };
-        }
-    }
-
-    /// <summary>
-    /// Gets the human-readable description of the error.
-    /// </summary>
-    public string ErrorDescription
-    {
-        // Like ErrorName, this is recomputed on each get from the stored code and gives the
-        // lowercase phrase that also appears after the colon in Message.
-        get
-        {
-            // For code 1004 this returns the text about the -360 to 360 degree range. Nothing in
-            // this class checks an angle, though: the text only describes a code that arrives
-            // already decided by the caller.
-            return _errorCode switch
-            {
-                0 => "success",
-                1 => "functionality not implemented",
-                2 => "an invalid parameter was passed",
-                3 => "a type cast failed",
-                4 => "a provided buffer is too small",
-                5 => "a generic exception occurred",
-                6 => "the library could not be loaded",
-                7 => "a required exported symbol could not be found in the library",
-                8 => "the version of the binary interface does not match the bindings interface",
-                100 => "coordinate reference system not found",
-                101 => "invalid CRS identifier format",
-                103 => "failed to retrieve CRS property",
-                104 => "failed to modify CRS",
-                105 => "invalid projection parameter",
-                106 => "failed to transform point",
-                112 => "projection or unprojection operation failed",
-                107 => "required data is missing or null",
-                108 => "coordinate validation failed",
-                109 => "geolocation validation failed",
-                110 => "failed to calculate geolocation transformation matrix",
-                111 => "failed to create geolocation",
-                113 => "unsupported schema version",
-                114 => "failed to load transformer between datums",
-                1000 => "invalid parameter - base exception category",
-                1001 => "invalid parameter - general error",
-                1002 => "parameter name or string cannot be empty",
-                1003 => "extent radius must be greater than 0",
-                1004 => "rotation angle must be in range -360 to 360 degrees",
-                1005 => "bounding box is invalid",
-                1007 => "parameter cannot be null",
-                1008 => "point array is invalid or mismatched",
-                1009 => "transformation type is invalid",
-                1010 => "CRS identifier format is invalid",
-                1011 => "unit code is invalid or unsupported",
-                1012 => "JSON parsing failed",
-                1013 => "circular reference detected",
-                1014 => "CRS identifier cannot be empty",
-                1015 => "reference point is invalid or projection failed",
-                1016 => "center point is invalid or projection failed",
-                1017 => "geographic reference point is outside the extent circle",
-                1018 => "CRS is not a projected CRS but one is required",
-                1019 => "circular reference detected in geolocation chain",
-                1020 => "reference is missing or invalid",
-                1021 => "referenced geolocation not found",
-                1022 => "id parameter cannot be empty",
-                1023 => "datum identifier is invalid or cannot be resolved",
-                1024 => "extent length and width must be greater than 0",
-                2000 => "invalid geolocation - base exception category",
-                2001 => "invalid geolocation - general validation failed",
-                2002 => "geolocation CRS definition generation failed",
-                2003 => "geolocation CRS update failed",
-                2004 => "geolocation missing required fields",
-                2005 => "geolocation creation failed",
-                _ => "unknown error"
-            };
-        }
-    }
+    /// Gets the error name corresponding to the error code. This is the same name that Message
+    /// shows, or UNKNOWN for a code with no table entry.
+    /// </summary>
+    // Looked up on every read instead of being cached. The lookup has no side effects, so repeated
+    // reads of one exception always return the same string.
+    public string ErrorName => GetErrorName(_errorCode);
+
+    /// <summary>
+    /// Gets the human-readable description of the error. This is the same phrase that Message
+    /// shows after the colon, or "unknown error" for a code with no table entry.
+    /// </summary>
+    // Like ErrorName, this is looked up on each read from the stored code.
+    public string ErrorDescription => GetErrorDescription(_errorCode);
 
     /// <summary>
     /// Declared static because it is called inside the constructor initializer, before the instance
-    /// exists, where C# permits no instance members. For that reason it reads the private static
-    /// tables rather than the ErrorName and ErrorDescription properties.
+    /// exists, where C# permits no instance members. For that reason it calls the static lookups
+    /// directly instead of going through the ErrorName and ErrorDescription properties, which
+    /// return the results of those same lookups.
     /// </summary>
     private static string FormatMessage(int errorCode, string errorMessage)
     {
@@ -223,14 +97,15 @@
     }
 
     /// <summary>
-    /// Private twin of the ErrorName getter, read only by FormatMessage within this class. An entry
-    /// added to one table but not the other makes Message and ErrorName report different names for
-    /// that code.
+    /// The only table of symbolic names. FormatMessage and the ErrorName property both read it, so
+    /// Message and ErrorName report the same name for every code. A code added here also needs an
+    /// entry in GetErrorDescription, or its name is paired with "unknown error".
     /// </summary>
     private static string GetErrorName(int errorCode)
     {
-        // The switch expression ends with a discard arm, so it never throws
-        // SwitchExpressionException for any int that reaches it.
+        // Arms are matched by value, not by position, so 112 placed between 106 and 107 changes
+        // nothing. The switch expression ends with a discard arm, so a code with no arm, such as
+        // 102 or -1, yields UNKNOWN and never throws SwitchExpressionException.
         return errorCode switch
         {
             0 => "SUCCESS",
@@ -291,15 +166,17 @@
     }
 
     /// <summary>
-    /// Private twin of the ErrorDescription getter, read only by FormatMessage. The same rule
-    /// applies: its arms must stay in step with the property's arms for the message and the
-    /// property to agree.
+    /// The only table of descriptions. FormatMessage and the ErrorDescription property both read
+    /// it, so rewording an entry here changes Message and the property together. A code added here
+    /// also needs an entry in GetErrorName, or its description is paired with UNKNOWN.
     /// </summary>
     private static string GetErrorDescription(int errorCode)
     {
-        // Each entry is a fixed lowercase phrase, so FormatMessage can place it after the colon
-        // and before the optional " - detail" suffix. Codes without an arm, including negative
-        // ones, get "unknown error".
+        // Each entry is a fixed phrase, so FormatMessage can place it after the colon and before
+        // the optional " - detail" suffix. Codes without an arm, including negative ones, get
+        // "unknown error".
+        // The text for 1004 mentions the -360 to 360 degree range, but nothing in this class checks
+        // an angle: it only describes a code that arrives already decided by the caller.
         return errorCode switch
         {
             0 => "success",
